A main build's artifact decision rests entirely on finding the completed pull request whose merge commit equals BUILD_SOURCEVERSION. When that lookup cannot work, the build either stops or has publishing turned off, even if the pipeline already knows which pull request it is building. This happens when the source version is unset, or when history was rewritten or a rerun builds a different commit. Callers should be able to name the triggering pull request of a main run themselves, and have its labels decide as usual. The existing call shape must keep working unchanged.

Today `DecideAsync` dispatches on the run type. For a `MainRun` it calls `DecideForMainAsync`, which first checks `run.SourceVersion`. It then asks `query.FindCompletedByMergeCommitAsync` for the completed pull request with that merge commit. If the source version is blank or no pull request matches, it goes to `NoTriggeringPullRequest`. That method throws a `VersioningException` when `options.TriggeringPullRequestRequired` is set. Otherwise it returns a decision with all three publish flags false and source "no-triggering-pr". The merge commit is the only way a main run can reach labels. A caller that already knows the pull request id has no means to pass it.

Take a main run with SourceVersion "abc123" where no completed pull request has that merge commit, and TriggeringPullRequestRequired false. Today the result is the disabled "no-triggering-pr" decision. With the requirement on, the run stops with "No completed pull request was found for merge commit abc123." If the caller supplies pull request 42, the new code skips the lookup entirely. It reads the labels of #42 and returns `policy.FromLabels(42, labels, options.Default)`, the same path a successful lookup takes. Neither the warning nor the exception occurs, whatever the source version is.

I add a second public `DecideAsync` overload with an `int? triggeringPullRequestId` before the cancellation token. The existing four-argument overload stays and forwards null. The one caller in the use case keeps compiling and gets exactly what it gets today. This matters because the service is resolved by the container as a singleton, and I do not want to change its constructor. A constructor option is also the wrong place for this, because the pull request belongs to one run and not to the service. The options type is defined elsewhere, and adding a property there would spread the feature beyond this class. A parameter keeps it local and per call.

Passing null as the fourth argument cannot bind to the four-argument overload, because `CancellationToken` is a struct. So the overloads do not become ambiguous for callers who pass the id explicitly.

For main runs, the given id is checked before the source version, because it makes the merge commit unnecessary. The message that explains a blank source version no longer applies when the caller has told us which pull request it is. The label fallback stays `options.Default`, matching the traced case, so a given pull request and a found one behave the same. I log the chosen pull request with a slightly different message than the traced one, so the build log shows where the id came from.

For the other run types the id makes no sense. A `PullRequestRun` already carries its own `PullRequestId`. Release runs never read labels, and local builds always get Exclude. Silently ignoring the value would hide a caller's mistake, so I throw an `ArgumentException` when an id is given for any run that is not a `MainRun`. A zero or negative id cannot name a pull request, so `is <= 0` rejects it with `ArgumentOutOfRangeException`. That pattern does not match null, so the default path is untouched. Both checks run before the switch, so an unknown run type with no id still reaches the existing `ArgumentOutOfRangeException(nameof(run))`.

The class summary and the comment inside `DecideAsync` describe which inputs decide the outcome. I extend both to mention the caller-given pull request, so they stay true.

Tests should pin several cases. A main run with a given id must not call `FindCompletedByMergeCommitAsync`, must read labels for that id, and must use `options.Default` as fallback. A main run with a blank source version, a given id and the requirement set must not throw. A pull request, release or local run given any id must throw `ArgumentException`. An id of 0 must throw `ArgumentOutOfRangeException`. The four-argument overload must produce the same decisions as before for every run type.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Decides which artifacts a run may publish. The kind of run decides whether pull request labels
-/// or a default are used.
+/// or a default are used. A caller may also name the pull request that triggered a main run.
 /// </summary>
 public sealed class ArtifactDecisionService
 {
@@ -22,21 +22,47 @@
         this.logger = logger;
     }
 
-    public async Task<ArtifactDecision> DecideAsync(
+    public Task<ArtifactDecision> DecideAsync(
         VersioningRun run,
         ArtifactDecisionOptions options,
         PullRequestQuerySession query,
         CancellationToken cancellationToken)
     {
+        return DecideAsync(run, options, query, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Same as above, but a main run may be given the id of the pull request that triggered it. The
+    /// labels of that pull request are then read directly and the merge commit lookup is skipped.
+    /// </summary>
+    public async Task<ArtifactDecision> DecideAsync(
+        VersioningRun run,
+        ArtifactDecisionOptions options,
+        PullRequestQuerySession query,
+        int? triggeringPullRequestId,
+        CancellationToken cancellationToken)
+    {
+        if (triggeringPullRequestId is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(triggeringPullRequestId));
+        }
+
+        if (triggeringPullRequestId is not null && run is not MainRun)
+        {
+            throw new ArgumentException(
+                "A triggering pull request can only be given for a main run.",
+                nameof(triggeringPullRequestId));
+        }
+
         // Pull request runs fall back to Exclude when no label matches, and main runs fall back to
         // options.Default. Release runs never read labels, and local builds always get Exclude.
-        // Any other run type throws.
+        // A given triggering pull request is only accepted for main runs. Any other run type throws.
         return run switch
         {
             PullRequestRun pullRequestRun =>
                 await DecideForPullRequestAsync(pullRequestRun.PullRequestId, query, cancellationToken),
             MainRun mainRun =>
-                await DecideForMainAsync(mainRun, options, query, cancellationToken),
+                await DecideForMainAsync(mainRun, options, query, triggeringPullRequestId, cancellationToken),
             ReleaseRun =>
                 policy.FromDefault(options.Default, "default"),
             LocalBuildRun =>
@@ -58,8 +84,20 @@
         MainRun run,
         ArtifactDecisionOptions options,
         PullRequestQuerySession query,
+        int? triggeringPullRequestId,
         CancellationToken cancellationToken)
     {
+        // A pull request given by the caller wins over the merge commit lookup, so a main build whose
+        // merge commit cannot be traced can still be decided by labels.
+        if (triggeringPullRequestId is int givenPullRequestId)
+        {
+            logger.LogInformation(
+                "Triggering pull request for artifact decision given by caller: #{PullRequestId}",
+                givenPullRequestId);
+            var givenLabels = await query.GetLabelsAsync(givenPullRequestId, cancellationToken);
+            return policy.FromLabels(givenPullRequestId, givenLabels, options.Default);
+        }
+
         // Without a source commit there is no merge commit to trace the pull request by.
         if (string.IsNullOrWhiteSpace(run.SourceVersion))
         {
